Career history rows become unreadable when the view is narrow. In the season rows, the fixed columns and gaps use 404 pixels before the competition gets anything, so on a tight width its name wraps into a sliver or disappears. Transfer rows squeeze both club names the same way, because year and round always sit beside them. When a row is too narrow, the season figures should move below the competition, and year and round should move above the clubs. Wide rows must look as they do now, and resizing should switch between the two arrangements live.

The season row is one Grid with a 60-pixel year column, a star column for the competition, and four pixel columns of 80, 78, 62 and 84 for games, minutes, goals and assists. With five 8-pixel gaps, 404 pixels are spent before the star column receives anything. The existing comment does this sum and notes that the competition wraps inside what is left. Nothing limits how small that remainder can become.

Real widths show the problem. At a content width of 900 the competition gets 496 pixels, which is comfortable. At 420 it gets 16, so wrapping breaks the name into fragments a character or two wide and the row grows very tall. At 404 or below the star column is zero and the name is gone, while the four figures still hold their full widths.

The transfer row has a milder form of the same fault. Year and round take 60 and 88 pixels and the four gaps take 32, so 180 pixels go before the two clubs and the arrow share the rest. At 300 that leaves 120, so each club gets less than 60 pixels. Club names are the point of that row, and they are the only part that shrinks.

The cause in both cases is that secondary facts are locked onto the same line as the names. Shrinking the pixel columns only moves the failure to a slightly smaller width and risks clipping the figures. Trimming the names with an ellipsis would hide exactly the text the reader wants. Always using two lines would fix narrow rows but change every wide one, which has no problem today. So I want one arrangement for wide rows and another for narrow ones, chosen by the row's own width.

I split each row into two parts: a main part holding the name or names, and a side part holding the compact facts. In the season row the main part keeps the year and competition, and the side part is a Grid with the same four pixel columns. Those come to 304 pixels plus three gaps, 328 in all. In the transfer row the main part is origin, arrow and destination, and the side part is year and round at 156 pixels.

A DockPanel fits this split well. The side part is docked and the main part, added last, fills whatever remains. Switching arrangement then means changing one Dock value and the margin that provides the gap. The alternative is to keep a single Grid and rewrite rows, columns and spans for every cell on each switch. That touches many more values, and I would have to reason about how a spanned cell stretches an Auto column. Letting the figures wrap freely is another option, but then they could break at different points and stop lining up from card to card.

The wide arithmetic has to come out the same. At 900 the season side part takes 328 and an 8-pixel margin, and inside the main Grid the year takes 60 and its gap 8, which leaves 496 for the competition, as today. In the transfer row, 156 and 8 outside plus two gaps of 8 inside again total 180. So a row above the limit gives its names the same space as before, and the texts, formats and bound properties do not change.

Below the limit the gain is large. At 420 the figures drop underneath and the competition gets 420 minus 68, which is 352 pixels instead of 16. The figures start at the left edge and still fit, since they need only 328. For a transfer at 300, year and round move above, and the clubs and arrow share 284 pixels instead of 120. Below 328 the season figures can no longer fit on one line even when stacked; I accept that, because a desktop view is probably never that narrow.

The two rows need different limits. A season row stacks under 560, the point where the competition would have only 156 pixels beside the figures. A transfer row stays readable for longer, so it stacks under 420, where the clubs and arrow still share 240. A single shared limit would stack transfers long before they need it or leave competitions cramped. The comparison is strict, so a season row of exactly 560 stays side by side and one of 559 stacks. Both limits refer to the content width inside the card.

The width comes from the panel's SizeChanged event, which covers both the first layout and later resizes. Each row starts in its wide arrangement and corrects itself as soon as it is arranged, so there is no need to guess a width when the template is built. The panel stretches to the width the card gives it, so moving the side part changes the row's height and not the width being tested. That matters because otherwise a row near the limit could flip back and forth. Writing the Dock and Margin values they already hold raises no property change, so dragging a window edge within one arrangement adds no layout work of its own.

The gap must follow the docking side. Facts docked right need a margin on their left, facts docked below need one on top, and the transfer row mirrors both cases. I derive the margin from the Dock value in one place so the two cannot drift apart. Stacked lines get 4 pixels, enough to separate them while still reading as one card.

Some existing details have to follow the split. The origin, arrow and destination move to columns 0, 1 and 2 of their own Grid, and the figures to columns 0 through 3 of theirs. The comment about 404 pixels has to describe both arrangements, and the note at the top has to stop speaking of one Grid per row. One side effect is worth knowing: the side part comes first among the panel's children, so in the season row the figures precede the year in the visual tree. On screen nothing differs, but any test that reads text blocks in tree order should be checked.

Callers are unaffected: the view is still created without arguments, and both builders still return the card for a row. A test should host one season row at 900, 560, 559 and 420 and assert whether the figures sit beside or below the competition, with the competition 496 pixels wide at 900 and 352 at 420. It should also shrink and widen the same row, to prove that it returns to the side-by-side form. A transfer row needs the same pair of checks on either side of 420.

@@ -1,8 +1,9 @@
 /*
  * Builds two list-row templates in code: one for a player's season statistics and one for a
- * transfer. Each builder lays out a Grid of fixed-pixel and star-sized columns. It fills the Grid
- * with TextBlocks that BoundText binds by property name to the row's data context. CardRow then
- * wraps the Grid in a card-styled Border. Neither builder reads its IServiceProvider argument.
+ * transfer. Each builder lays out two Grids of fixed-pixel and star-sized columns. It fills them
+ * with TextBlocks that BoundText binds by property name to the row's data context. ReflowRow sets
+ * the Grids side by side, or one above the other when the row is narrow, and CardRow then wraps
+ * them in a card-styled Border. Neither builder reads its IServiceProvider argument.
  */
 namespace FenlaNia.Desktop.Views {
     using System;
@@ -27,14 +28,10 @@
                 Grid grid = new Grid();
                 grid.ColumnDefinitions = new ColumnDefinitions();
                 grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(60d, GridUnitType.Pixel)));
-                // This star column takes the width left after the five pixel columns
-                // (60+80+78+62+84 = 364) and five 8-pixel gaps (40), so the competition gets the
-                // row width minus 404 and wraps inside it.
+                // Beside the figures, this star column gets the row width minus 404: 60 for the
+                // year, 328 for the figures and two 8-pixel gaps. With the figures stacked below,
+                // it gets the row width minus 68. The competition wraps inside it either way.
                 grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1d, GridUnitType.Star)));
-                grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(80d, GridUnitType.Pixel)));
-                grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(78d, GridUnitType.Pixel)));
-                grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(62d, GridUnitType.Pixel)));
-                grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(84d, GridUnitType.Pixel)));
                 grid.ColumnSpacing = 8d;
 
                 grid.Children.Add(BoundText(nameof(HistoryPlayerSeason.Year), 0, null));
@@ -43,14 +40,24 @@
                 team.TextWrapping = TextWrapping.Wrap;
                 grid.Children.Add(team);
 
+                // The figures keep their own pixel columns (80+78+62+84 = 304, plus three 8-pixel
+                // gaps = 328), so they line up from row to row in either arrangement.
+                Grid figures = new Grid();
+                figures.ColumnDefinitions = new ColumnDefinitions();
+                figures.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(80d, GridUnitType.Pixel)));
+                figures.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(78d, GridUnitType.Pixel)));
+                figures.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(62d, GridUnitType.Pixel)));
+                figures.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(84d, GridUnitType.Pixel)));
+                figures.ColumnSpacing = 8d;
+
                 // StringFormat puts the bound value into the slot, so Games = 12 shows "12 jogos";
                 // the other numeric columns follow the same pattern.
-                grid.Children.Add(BoundText(nameof(HistoryPlayerSeason.Games), 2, "{0} jogos"));
-                grid.Children.Add(BoundText(nameof(HistoryPlayerSeason.Minutes), 3, "{0} min"));
-                grid.Children.Add(BoundText(nameof(HistoryPlayerSeason.Goals), 4, "{0} gols"));
-                grid.Children.Add(BoundText(nameof(HistoryPlayerSeason.Assists), 5, "{0} assist."));
+                figures.Children.Add(BoundText(nameof(HistoryPlayerSeason.Games), 0, "{0} jogos"));
+                figures.Children.Add(BoundText(nameof(HistoryPlayerSeason.Minutes), 1, "{0} min"));
+                figures.Children.Add(BoundText(nameof(HistoryPlayerSeason.Goals), 2, "{0} gols"));
+                figures.Children.Add(BoundText(nameof(HistoryPlayerSeason.Assists), 3, "{0} assist."));
 
-                return CardRow(grid);
+                return CardRow(ReflowRow(grid, figures, Dock.Right, Dock.Bottom, SeasonStackWidth));
             }
             
             /// <summary>
@@ -59,8 +66,7 @@
             public static object Build_10(System.IServiceProvider a) {
                 Grid grid = new Grid();
                 grid.ColumnDefinitions = new ColumnDefinitions();
-                grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(60d, GridUnitType.Pixel)));
-                grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(88d, GridUnitType.Pixel)));
+                // Only the clubs and the arrow live here; year and round have a Grid of their own.
                 grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1d, GridUnitType.Star)));
                 // The Auto column is sized to the arrow glyph, and the two equal star columns on
                 // either side split the remaining width evenly between origin and destination.
@@ -68,25 +74,31 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1d, GridUnitType.Star)));
                 grid.ColumnSpacing = 8d;
 
-                grid.Children.Add(BoundText(nameof(HistoryTransfer.Year), 0, null));
-                grid.Children.Add(BoundText(nameof(HistoryTransfer.Round), 1, "Rodada {0}"));
+                // Year and round keep their pixel columns (60+88, plus one 8-pixel gap = 156).
+                Grid moment = new Grid();
+                moment.ColumnDefinitions = new ColumnDefinitions();
+                moment.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(60d, GridUnitType.Pixel)));
+                moment.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(88d, GridUnitType.Pixel)));
+                moment.ColumnSpacing = 8d;
+                moment.Children.Add(BoundText(nameof(HistoryTransfer.Year), 0, null));
+                moment.Children.Add(BoundText(nameof(HistoryTransfer.Round), 1, "Rodada {0}"));
 
-                TextBlock fromTeam = BoundText(nameof(HistoryTransfer.Origin), 2, null);
+                TextBlock fromTeam = BoundText(nameof(HistoryTransfer.Origin), 0, null);
                 fromTeam.TextWrapping = TextWrapping.Wrap;
                 grid.Children.Add(fromTeam);
 
                 // The arrow is fixed text with no binding, so it is built directly instead of
                 // through BoundText.
                 TextBlock arrow = new TextBlock();
-                Grid.SetColumn(arrow, 3);
+                Grid.SetColumn(arrow, 1);
                 arrow.Text = "→";
                 grid.Children.Add(arrow);
 
-                TextBlock toTeam = BoundText(nameof(HistoryTransfer.Destination), 4, null);
+                TextBlock toTeam = BoundText(nameof(HistoryTransfer.Destination), 2, null);
                 toTeam.TextWrapping = TextWrapping.Wrap;
                 grid.Children.Add(toTeam);
 
-                return CardRow(grid);
+                return CardRow(ReflowRow(grid, moment, Dock.Left, Dock.Top, TransferStackWidth));
             }
 
             /// <summary>
@@ -100,6 +112,41 @@
                 border.Padding = new Thickness(14d, 10d, 14d, 10d);
                 border.Child = content;
                 return border;
+            }
+
+            // Content widths, inside the card padding, under which each row stacks. At 560 a season
+            // row still leaves the competition 156 pixels beside the figures; at 420 a transfer row
+            // leaves 240 for the two clubs and the arrow.
+            private const double SeasonStackWidth = 560d;
+            private const double TransferStackWidth = 420d;
+
+            /// <summary>
+            /// Docks the side content at <paramref name="wideDock"/> of the main content, and moves it
+            /// to <paramref name="stackedDock"/> while the row is narrower than
+            /// <paramref name="stackWidth"/>.
+            /// </summary>
+            private static DockPanel ReflowRow(Control main, Control side, Dock wideDock, Dock stackedDock, double stackWidth) {
+                DockPanel panel = new DockPanel();
+                PlaceSide(side, wideDock);
+                // DockPanel gives its last child the space that is left, so the main content goes
+                // in last.
+                panel.Children.Add(side);
+                panel.Children.Add(main);
+                // Setting Dock and Margin to the values they already have raises no change, so
+                // resizing within one arrangement triggers no extra layout.
+                panel.SizeChanged += (sender, e) =>
+                    PlaceSide(side, e.NewSize.Width < stackWidth ? stackedDock : wideDock);
+                return panel;
+            }
+
+            private static void PlaceSide(Control side, Dock dock) {
+                DockPanel.SetDock(side, dock);
+                // The gap belongs on the edge that faces the main content.
+                side.Margin = new Thickness(
+                    dock == Dock.Right ? 8d : 0d,
+                    dock == Dock.Bottom ? 4d : 0d,
+                    dock == Dock.Left ? 8d : 0d,
+                    dock == Dock.Top ? 4d : 0d);
             }
 
             private static TextBlock BoundText(string path, int column, string format) {
